The particles under a beaker's PS object change speed in a single frame. When another script sets `_Stop` on an upside-down beaker, they freeze mid-motion, and when the beaker begins running them again they jump straight to full speed. This looks like a hang rather than something settling. Scene authors should be able to choose, per beaker, how many seconds the slow-down and the speed-up take, as two separate settings. Both should default to today's instant change, `_Stop` should keep working as it does, and turning the beaker upright should still freeze the particles at once.

The particle speed is decided at the top of `Update`, in two passes over `PaS`. The first pass, taken only if `gmePS` is active, gives every playing system a `playbackSpeed` of 0.02. The second pass, taken if the beaker is not upside down or `_Stop` is true, gives every playing system 0. So at the end of those lines a playing system holds one of two values, and nothing between them can ever appear on screen.

That is fine for correctness but poor to look at. `_Stop` is public, and I know that the script `chm_chu_lazhu_006` fetches this component from a lab object and sets `_Stop` to true. At the next `Update`, particles that are drifting at 0.02 are simply pinned in place. Nothing in the scene explains the sudden halt, so it reads as a stall. The opposite change has the same flaw: speed goes from 0 to 0.02 with no run-up.

What I want is a duration for each direction, set on the component like `_Stop` is. Two public floats fit, `psStopSeconds` for slowing down and `psRunSeconds` for speeding up. They are separate because they describe different events: something going out may deserve a long tail, while a start may need only a short one. A single shared number would force a compromise on whoever tunes the scene.

Both default to 0, and 0 or less means the change happens in one step. Beakers that already exist therefore keep the behaviour they have, and nobody who sets `_Stop` has to know about the new settings. I would rather let someone opt in than pick a pleasant-looking duration and change every beaker in the program, since other scripts probably time things around the instant freeze.

I considered turning `_Stop` itself into something richer, such as a target speed or a method call. That would break the existing assignment for no gain. The flag says what is wanted, the duration says how it is reached, and those two concerns stay apart quite naturally. `_Stop` remains a plain public bool that can be set repeatedly, and setting it again during a slow-down does not restart anything.

The easing needs memory, because the present lines work out the speed from scratch each frame. I keep one private value, `psSpeed`, for the whole group instead of one per system. Today all playing systems get the same number, and sharing the value preserves that. A system that starts playing halfway through a slow-down then joins at the speed of the others, instead of beginning its own slow-down from full speed. Reading the speed back from each `ParticleSystem` would be the alternative, but a system that has just begun to play may carry whatever speed it was authored with, which would make the ease start from an arbitrary point.

For the step itself I use `Mathf.MoveTowards` with a maximum change of 0.02 times `Time.deltaTime` divided by the chosen seconds. That is linear, cannot overshoot and lands exactly on 0 or 0.02. An exponential `Lerp` would only approach the target and leave particles creeping for a long time, which is wrong for a flag named `_Stop`. The 0.02 is needed both as the target and as the span the durations refer to, so it becomes the constant `PSRunSpeed` and cannot drift apart between the two uses.

Take an upside-down beaker running at 0.02, frames of 0.02 seconds, and `_Stop` set to true. Under the present lines the next `Update` writes 0.02 and then 0, so the particles are frozen after one frame. With `psStopSeconds` at 0.5 the step is 0.0008, so the first frame gives 0.0192, the fifth gives 0.016, and about the twenty-fifth reaches 0. With `psStopSeconds` left at 0, the new code writes 0 on that first frame, the same result as now.

A second case is a change of mind. Suppose the slow-down has reached 0.01 and `_Stop` is cleared, with `psRunSeconds` at 1. Today the speed goes to 0.02 at once. The new code climbs by 0.0004 a frame from 0.01 and needs about 25 frames, half a second, because only half the span is left. This is why I define the durations over the full span: a partial change takes a proportional share, and the rate always looks the same.

Turning the beaker upright is deliberately not eased. The present condition sends the speed to 0 whenever `isDaoZhi` is false, and the running speed only makes sense while the beaker is upside down. Letting particles coast on in an upright beaker would show motion that never appears there today. So that branch sets `psSpeed` to 0 directly, whatever the durations are, and the next time the beaker is turned over the run-up begins from rest.

The `activeSelf` test has to survive with its exact reach. Today it guards only the 0.02 pass, while the zeroing pass runs even if `gmePS` is inactive. So a beaker that should be running leaves the speeds untouched while `gmePS` is inactive, and a stopped or upright one still writes to anything playing. I return early only in the first situation, which also holds the eased value where it was until the object becomes active again. The `isPlaying` check inside the loop stays too.

Because the step uses `Time.deltaTime`, pausing through the time scale also pauses the ease, which seems right for a visual effect tied to the simulation. A negative duration is treated as instant instead of running the speed the wrong way, and the same check avoids a division by zero. I do not clamp the fields themselves, as the guard covers every value someone is likely to type.

The logic goes into a small method, `UpdatePSSpeed`, called from the same position in `Update`, with a helper that performs one step. `Update` is better off with one call there than with three branches in place of the two loops. Some comments would become false otherwise: the one on `PaS` says `Update` loops over the count, and the one on `_Stop` promises speed 0 without qualification. Both need new wording, and the header should mention the two settings so that they are easy to discover.

A test should first pin the defaults: with both durations at 0, a playing system reads 0.02 when upside down and not stopped, and 0 after one `Update` when stopped or upright. Then, with a positive stop duration, it should check that the speed falls step by step, never goes below 0 and ends at exactly 0. It should also check that going upright mid-ease gives 0 immediately, and that clearing `_Stop` partway resumes from the current speed and not from 0.

@@ -7,6 +7,8 @@
  * linked objects to the mass, switches physics between held and free, and follows links.
  * LateUpdate then calls PSXiuZheng on the four particle systems. Awake must run before Start,
  * because Start reads mlType, the scale factors and the child objects that Awake looks up.
+ * psStopSeconds and psRunSeconds let the particles under "PS" slow down and speed up over time.
+ * Both are 0 by default, which changes the speed in a single frame.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -61,18 +63,38 @@
     /// </summary>
     private float halfR;
 
+    /// <summary>
+    /// Full playback speed of the systems in PaS, used while the beaker is upside down and not
+    /// stopped. psStopSeconds and psRunSeconds are measured over the whole span from 0 to this.
+    /// </summary>
+    private const float PSRunSpeed = 0.02f;
+
     private GameObject gmePS;
     /// <summary>
     /// Filled in Start with one entry per child of the "PS" object. Index counts how many are
-    /// filled, and Update loops over that count.
+    /// filled, and UpdatePSSpeed loops over that count.
     /// </summary>
     private ParticleSystem[] PaS;
     private int Index;
     /// <summary>
-    /// When true, Update sets every playing system in PaS to speed 0, even while the beaker is
-    /// upside down.
+    /// When true, every playing system in PaS is brought to speed 0, even while the beaker is
+    /// upside down. psStopSeconds sets how long that takes.
     /// </summary>
     public bool _Stop;
+    /// <summary>
+    /// Seconds the particles take to slow from full speed to 0 once _Stop is true. With 0 or less
+    /// they freeze at the next Update.
+    /// </summary>
+    public float psStopSeconds = 0f;
+    /// <summary>
+    /// Seconds the particles take to go from 0 to full speed when the beaker is upside down and
+    /// _Stop is false. With 0 or less they run at full speed at the next Update.
+    /// </summary>
+    public float psRunSeconds = 0f;
+    /// <summary>
+    /// Speed shared by all playing systems in PaS, kept between frames so that it can be eased.
+    /// </summary>
+    private float psSpeed;
 
     /// <summary>
     /// Finds the child objects, fixes the capacity and a unique name, and fills labObj with limits,
@@ -586,29 +608,8 @@
     {
         Rigidbody rigidBody;
 
-        // Systems that are playing get speed 0.02 first. The next block sets them to 0 unless the
-        // beaker is upside down and _Stop is false, so they only run slowly when upside down.
-        if (gmePS.activeSelf)
-        {
-            for (int i = 0; i < Index; i++)
-            {
-                if (PaS[i].isPlaying)
-                {
-                    PaS[i].playbackSpeed = 0.02f;
-                }
-            }
-        }
-
-        if (!labObj.labRongQi.isDaoZhi || _Stop)
-        {
-            for (int j = 0; j < Index; j++)
-            {
-                if (PaS[j].isPlaying)
-                {
-                    PaS[j].playbackSpeed = 0f;
-                }
-            }
-        }
+        // The particles only run while the beaker is upside down and _Stop is false.
+        UpdatePSSpeed();
 
         if (labObj.isMenuEnable && labObj.isMenuAutoControl)
         {
@@ -765,6 +766,55 @@
         // frame.
         labObj.labMenu.screen2DCenterPosition = gmeScreen2DCenter.transform.position;
     }
+    /// <summary>
+    /// Moves psSpeed one frame towards its target and writes it to every playing system in PaS.
+    /// Only _Stop and running again are eased. An upright beaker freezes its particles at once.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePSSpeed()
+    {
+        // A beaker that should be running leaves all speeds as they are while "PS" is inactive.
+        // Stopping still goes through in that state.
+        if (labObj.labRongQi.isDaoZhi && !_Stop && !gmePS.activeSelf)
+        {
+            return;
+        }
+
+        if (!labObj.labRongQi.isDaoZhi)
+        {
+            psSpeed = 0f;
+        }
+        else if (_Stop)
+        {
+            psSpeed = StepPSSpeed(0f, psStopSeconds);
+        }
+        else
+        {
+            psSpeed = StepPSSpeed(PSRunSpeed, psRunSeconds);
+        }
+
+        for (int i = 0; i < Index; i++)
+        {
+            if (PaS[i].isPlaying)
+            {
+                PaS[i].playbackSpeed = psSpeed;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns psSpeed after one frame of easing towards target. A change over the full span takes
+    /// the given seconds and a smaller change takes its share: from 0.01 to 0 is half the time.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float StepPSSpeed(float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(psSpeed, target, PSRunSpeed * Time.deltaTime / seconds);
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
